The medication detail page loads its data only when it appears. If the load fails, for example because of a timeout or a server error that only shows a toast, or if the data looks stale, the user has to leave the page and come back to retry. The page should offer a visible Refresh action in its toolbar that reloads the medication in place. It should use the same loader and error handling as the load on appearing, but it should not tell the medication list to refresh again. A tap while a load is already running should not start a second load.

Today all loading lives inside `OnAppearing`. If `_vm.IsRedirectingBack` is true it sends the "RefreshMedicationsScreen" message. It then shows the loader, awaits `_vm.GetMedicationById(Settings.Token, _vm.MedicationId)` and hides the loader. Refit API errors and other exceptions each get their own catch, and each catch hides the loader first. Nothing else on the page can trigger that sequence. After a failed load the user is left with a toast, with whatever `HandleAPIException` does, or with whatever `HandleAsyncException` does, and no way to retry short of navigating away and back.

The cleanest way to add a retry is to turn the body of `OnAppearing` into one private load method that both entry points share. That keeps the error paths in one place. If I copied the try/catch into a click handler instead, the 401 branch, the logging text and the `HideLoader` calls in every catch would drift apart over time. The shared method, `LoadMedicationAsync`, takes two arguments. The first says whether the "RefreshMedicationsScreen" message may be sent. The second is the action text that goes to `HandleAsyncException`. `OnAppearing` passes true and the exact string it uses today, "medication detail - on appearing", so the appearing path behaves as before. The refresh handler passes false and "medication detail - refresh". A manual reload on the detail page gives no reason to make the list reload, and `IsRedirectingBack` is set outside this class, so re-sending on every tap would probably cause surprising refreshes elsewhere.

The Refresh item is built in the constructor right after `_vm.MedicationId` is set. It is a `ToolbarItem` with the text "Refresh" and primary order, and its `Clicked` event goes to an `async void` handler, the same shape as `OnAppearing`. I add it to `ToolbarItems` rather than replacing anything, so any items the XAML already declares stay. Because it comes after the cast of `BindingContext`, a failed cast means the item is never added. The constructor's catch still logs and shows a toast, exactly as now.

Overlap needs a guard. A tap on Refresh can land while the appearing load is still awaiting the API. Without a guard, two calls to `GetMedicationById` would run at once. The first to finish would hide the loader under the second, and the view model would be written twice in no fixed order. A private `_isLoading` flag is enough, because everything here runs on the UI thread. The method returns at once when the flag is set, sets it before the try, and clears it in a `finally`, so every path resets it: success, `Refit.ApiException`, or the general catch. One consequence is that if the page reappears while a refresh is still running, that appearing load, and its message, is skipped. The refresh in flight already delivers fresh data, so I accept that and say so in a comment.

The null case from the constructor comment still holds, but it moves. If construction failed, `_vm` is null. On the appearing path, `notifyMedicationsScreen && _vm.IsRedirectingBack` evaluates `_vm` first and throws into the general catch, as today. On the refresh path the flag is false, so the first access is `_vm.GetMedicationById` after `ShowLoader`. That also lands in the general catch, which hides the loader. In practice the toolbar item does not exist when `_vm` is null, but the method is safe either way. The constructor comment names `OnAppearing`'s first access, so I reword it to point at the load.

Some example values. The page appears with `IsRedirectingBack` true and the API succeeds. Now and afterwards, the message is sent once, the loader shows and hides, and the medication is loaded. Then the user taps Refresh and the API answers 401. Today there is no such action at all. With the change, the loader shows, the `Refit.ApiException` catch hides it, casts the status to 401, matches `HttpStatusCodeEnums.Unauthorized` and calls `HandleAPIException(401)`, the same as on appearing. No "RefreshMedicationsScreen" message is sent. If the refresh instead fails with a plain exception, `HandleAsyncException` receives "medication detail" and "medication detail - refresh".

The new method returns `Task`, so the file needs `System.Threading.Tasks` imported. The unused `userInd` parameter stays, because the list page passes it and the constructor signature must not change.

A test should pin down several things. Appearing with `IsRedirectingBack` true sends the message exactly once. Refresh never sends it. A second trigger while `_isLoading` is set makes no second call to `GetMedicationById`. The flag is cleared after each of the three outcomes, so a later Refresh tap works again. The 401 branch is reached from both entry points.

Every other text, order and handler stays as it is: the ApiException logging strings, the toast, and the order of message, loader and fetch. Only the action string for the general catch becomes a parameter, and on the appearing path it keeps its old value.

@@ -6,6 +6,7 @@
  * logged and shown as a toast, and any other error goes to HandleAsyncException.
  */
 using System;
+using System.Threading.Tasks;
 using Sydavex.services;
 using Sydavex.ViewModels.HealthProfile;
 using Xamarin.Forms;
@@ -18,6 +19,7 @@
     public partial class MedicationDetail : BasePage
     {
         private MedicationDetailViewModel _vm;
+        private bool _isLoading;
 
         public MedicationDetail(long medicationId, bool userInd)
         {
@@ -29,21 +31,51 @@
                 // follow that call.
                 _vm = (MedicationDetailViewModel) BindingContext;
                 _vm.MedicationId = medicationId;
+
+                // Lets the user reload the medication without leaving the page.
+                var refreshItem = new ToolbarItem
+                {
+                    Text = "Refresh",
+                    Order = ToolbarItemOrder.Primary
+                };
+                refreshItem.Clicked += OnRefreshClicked;
+                ToolbarItems.Add(refreshItem);
             }
             catch (Exception ex)
             {
                 LogException(ex, "medication-detail", "constructor");
-                // If construction fails, _vm may stay null; OnAppearing's first access would then
-                // throw into its general catch.
+                // If construction fails, _vm may stay null; the first access in LoadMedicationAsync
+                // would then throw into its general catch.
                 ShowToast();
             }
         }
 
         protected override async void OnAppearing()
         {
+            await LoadMedicationAsync(true, "medication detail - on appearing");
+        }
+
+        private async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            // A manual reload only fetches the medication again; it never re-sends the
+            // "RefreshMedicationsScreen" message.
+            await LoadMedicationAsync(false, "medication detail - refresh");
+        }
+
+        private async Task LoadMedicationAsync(bool notifyMedicationsScreen, string action)
+        {
+            // Appearing and a tap on Refresh can overlap; a second load while one is running is
+            // skipped so the loader and the view model are not driven twice at once.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
             try
             {
-                if (_vm.IsRedirectingBack)
+                if (notifyMedicationsScreen && _vm.IsRedirectingBack)
                 {
                     // Notifies subscribers of "RefreshMedicationsScreen" before reloading;
                     // IsRedirectingBack is set outside this class.
@@ -81,7 +113,11 @@
             catch (Exception ex)
             {
                 HideLoader();
-                await HandleAsyncException(ex, "medication detail", "medication detail - on appearing");
+                await HandleAsyncException(ex, "medication detail", action);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
     }
